DataWarehouseAction reports the wrong time for queued actions. Its Timestamp is the current time on every read, so an install or uninstall that waits in a batch is dated by when the batch goes out, and a second read gives another value. An initial action also loses its folder's creation time if the folder disappears between two reads. Timestamp should say when the action happened and stay put once that is known. Callers that know the real time should be able to set it through an OccurredAt property. Existing callers must keep compiling unchanged.

Timestamp has two branches today. If isInital is true and the directory at EnterpriseFolder exists, it returns that directory's creation time in Unix milliseconds. In every other case it returns DateTimeOffset.Now, evaluated inside the getter. The second branch is the cause of the problem: the object never records when it came into being, so the only time it can offer is the time of the read.

That matters because an action is not read when it is made. DataWarehouse puts actions into the Data list of an AnalyticsPayload, and Snowplow later loops over that list and takes wh.Timestamp for each item as it builds the event. The value on the event is therefore close to the send time. Two actions that happened an hour apart but went out in one batch get almost the same timestamp, and the order and spacing of events in the warehouse become unreliable.

Take a non-initial action constructed at 1700000000000 and read ten minutes later, at 1700000600000. The present getter returns 1700000600000, and a further read a second after that returns 1700000601000. With a creation moment stored in the object, both reads return 1700000000000. I can get this from a readonly field initialised with DateTimeOffset.Now, which works with object initialisers and asks nothing of existing callers.

The initial branch has a related weakness. Suppose the folder was created at 1690000000000 and the action was constructed at 1700000000000. The first read gives 1690000000000 today, and it should keep doing so. If the folder is then deleted and Timestamp is read again at 1700000600000, the present code falls through and returns 1700000600000 for the same action. I want the second read to return 1690000000000 as well, so the folder time has to be remembered once it has been found.

Remembering it brings one obligation. EnterpriseId has a public setter, and a folder time found for one id says nothing about another. EnterpriseId therefore needs a backing field, and its setter must clear the remembered value. isInital needs no such treatment, because the helper checks it before it looks at the remembered value: switching it off simply takes the folder out of consideration. I considered looking the folder up in the setters, so that its time would be known as early as possible, but that would put disk access into plain assignments and make the result depend on the order of an object initialiser. Looking it up on the first read keeps the disk access where it is now.

Construction time is only an approximation of when something happened, and a caller may know better, for example when it describes an action that finished earlier. For that I add OccurredAt as a settable DateTimeOffset. An explicitly set value wins, then the folder's creation time for an initial action, then the construction moment. Timestamp becomes OccurredAt converted to Unix milliseconds, so there is one place that decides the time. I prefer this to making Timestamp itself settable, because a DateTimeOffset is harder to get wrong than a bare long whose unit the caller must remember. Timestamp stays a read-only long, and the line in Snowplow that assigns it still compiles.

Some limits remain, and I accept them. If the folder of an initial action is already gone before the first read, the construction moment is used, which is still nearer the truth than the send time. If the folder is absent at the first read and appears later, the value moves once from the construction moment to the folder's creation time; the present code also switches to the folder time in that situation. Any code that keeps one DataWarehouseAction and reuses it for several events would now repeat the old time. That is probably not done, since each action is added to a batch as its own item, but it is worth checking where the objects are constructed.

The comments have to follow the behaviour. The summary on Timestamp says the time is read again on each call, which becomes false. The header and the summary on the Data list of AnalyticsPayload mention a timestamp without saying what it measures, and the latter can be taken to mean that the timestamp is assigned at sending. Both should say that it marks when the action happened. The dictionary sent as event data is not involved, so the schema sees the same fields as before.

Tests should pin down four things. A non-initial action read twice with a pause between the reads returns the same Timestamp, and that value lies between clock readings taken just before and just after construction. An initial action with an existing folder returns the folder's creation time, and still does after the folder is deleted, provided it was read once before. Changing EnterpriseId after such a read must not leave the earlier folder's time in place. Finally, an OccurredAt of 1700000000000 milliseconds comes back as exactly that Timestamp, even when isInital is true and the folder exists.

@@ -1,8 +1,9 @@
 /*
  * Defines the batch that DataWarehouse sends and its items. AnalyticsPayload holds a user id, a
  * schema, a list of items and the measured send time. DataWarehouseAction turns one enterprise
- * action into the dictionary and timestamp used as event data. DataWarehouseActionType is a closed
- * set of two named actions whose text becomes the "action" value.
+ * action into the dictionary and timestamp used as event data; the timestamp tells when the action
+ * happened, not when it is sent. DataWarehouseActionType is a closed set of two named actions whose
+ * text becomes the "action" value.
  */
 namespace Mitavan.Lib.Analytics
 {
@@ -16,8 +17,9 @@
             public string UserId { get; set; }
             public string Schema { get; set; }
             /// <summary>
-            /// Items are plain objects, but only DataWarehouseAction items get data and a timestamp
-            /// when sent.
+            /// Items are plain objects, but only DataWarehouseAction items supply event data and a
+            /// timestamp. The timestamp marks when the action happened, however long the item waits
+            /// in this list.
             /// </summary>
             public List<object> Data { get; set; }
 
@@ -28,6 +30,14 @@
 
     public class DataWarehouseAction {
         private Dictionary<string, object> _Data;
+        private int _enterpriseId;
+        //Moment this object was created, used when no better time is known
+        private readonly DateTimeOffset _createdAt = DateTimeOffset.Now;
+        //Time set by the caller, null if none was set
+        private DateTimeOffset? _occurredAt;
+        //Creation time of the enterprise folder, null until it has been found
+        private DateTimeOffset? _folderCreatedAt;
+
         /// <summary>
         /// Rebuilt on every read from Action and EnterpriseId; Uninstall with id 7 gives action
         /// "uninstall" and enterprise_id 7.
@@ -43,7 +53,13 @@
         }
 
         public bool isInital { get; set; }
-        public int EnterpriseId { get; set; }
+        public int EnterpriseId {
+            get { return _enterpriseId; }
+            set {
+                _enterpriseId = value;
+                _folderCreatedAt = null;  //It belonged to the folder of the previous id
+            }
+        }
         public string EnterpriseName { get; set; }
         public string EnterpriseCode { get; set; }
         public string EnterpriseFolder {
@@ -53,17 +69,33 @@
         }
         public DataWarehouseActionType Action { get; set; }
         /// <summary>
-        /// For an initial action whose folder exists, this is the folder's creation time in Unix
-        /// milliseconds; otherwise it is the current time, read again on each call.
+        /// When the action happened. A time set by the caller wins; otherwise an initial action
+        /// whose folder exists uses the folder's creation time, and any other action uses the
+        /// moment this object was created.
+        /// </summary>
+        public DateTimeOffset OccurredAt {
+            get { return _occurredAt ?? GetFolderCreationTime() ?? _createdAt; }
+            set { _occurredAt = value; }
+        }
+        /// <summary>
+        /// OccurredAt in Unix milliseconds.
         /// </summary>
         public long Timestamp {
-            get {
-                if (isInital && System.IO.Directory.Exists(EnterpriseFolder)) {
-                    DateTime creationTime = System.IO.Directory.GetCreationTime(EnterpriseFolder);
-                    return new DateTimeOffset(creationTime).ToUnixTimeMilliseconds();
-                }
-                return DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            get { return OccurredAt.ToUnixTimeMilliseconds(); }
+        }
+
+        /// <summary>
+        /// Null for an action that is not initial or whose folder has not been found. Once found,
+        /// the time is kept, so deleting the folder afterwards does not change it.
+        /// </summary>
+        private DateTimeOffset? GetFolderCreationTime() {
+            if (!isInital) {
+                return null;
             }
+            if (_folderCreatedAt == null && System.IO.Directory.Exists(EnterpriseFolder)) {
+                _folderCreatedAt = new DateTimeOffset(System.IO.Directory.GetCreationTime(EnterpriseFolder));
+            }
+            return _folderCreatedAt;
         }
     }
 
